Emptying the laser's power meter carries almost no penalty. Once the meter hits zero the beam stops, but power starts coming back at once, and a new click works again as soon as the meter passes 1. A player can keep firing in short bursts and never really pays for draining it. Draining the meter to zero should overheat the laser and lock it until the meter has refilled. Recharging should also start a moment after the beam stops instead of right away. Other code, such as UI, needs a way to observe the overheated state.

Right now the laser's economy is a single float meter, `_power`, with two rates. `Beam` runs from `FixedUpdate`, takes one unit per second off the meter through `Mathf.MoveTowards(_power.Value, 0f, Time.fixedDeltaTime)`, and calls `ToggleLaser(false)` once the value reaches zero. `Update` gives back `_powerRestore` per second whenever `_isActive` is false. Starting the beam is allowed whenever `Input.GetMouseButtonDown(0) && _power.Value > 1`. The only thing standing between an empty meter and the next shot is the strict `> 1` comparison.

That cap does little. With the defaults (`_maxPower` 5, `_powerRestore` 1), a player who drains the meter gets the beam back after just over one second of waiting. They fire for about a second, drain it again, wait another second, and so on. There is no state that marks the meter as spent. Regeneration also starts on the very frame the beam stops, so tapping the button loses almost nothing. The meter is a resource that never really runs out, and the hard-coded `1` in the firing check can't be tuned per prefab.

I want two things. First, a real overheat: when firing empties the meter, the laser locks until the meter refills to a configurable share of `_maxPower`. Second, a short delay after any stop before regeneration begins. Together these make draining the meter a real choice. The overheat flag should be something other code can react to. The class already uses UniRx for `_power` and for the subscription to `_unit.IsAlive`, so a `ReactiveProperty<bool>` exposed as `IReadOnlyReactiveProperty<bool> IsOverheated` fits the existing style. A HUD could dim the bar while the laser is locked. I dispose the property with `AddTo(this)` in `Awake`, next to the existing subscription.

I also considered simply raising the start threshold from 1 to something larger. A higher threshold still lets the player restart long before the meter is full. It would also hit the ordinary case, releasing the button at 1.5 power, just as hard as the drained case. A separate flag that is set only when `Beam` empties the meter keeps the two cases apart. Releasing early is governed by the start threshold and the delay. Draining to zero is governed by the lockout. The threshold stays, but as a serialized `_minPowerToFire` with the old value of 1 as its default, so the check keeps its meaning and becomes tunable.

The delay belongs in `ToggleLaser`, because every stop goes through it: mouse release, empty meter, and the death subscription from `Awake`. I arm `_restoreTimer` only when the beam goes from active to inactive, which means checking `_isActive` before it is overwritten. This matters for a sequence the current code allows. The meter empties while the button is still held, and then the player releases. That release calls `ToggleLaser(false)` on a beam that is already off. If the timer re-armed on every call, it would restart the delay for no reason. The same guard means the `ToggleLaser(false)` inside `Awake` does not arm the timer, since `_isActive` is still false then. Regeneration therefore starts normally from a full meter.

Regeneration moves out of `Update` into a small `RestorePower(float deltaTime)` method that runs only while the beam is off. If `_restoreTimer` is still positive, it counts down and returns without restoring anything. Otherwise it moves the meter toward `_maxPower` as before. Then, if the laser is overheated and `_power.Value >= _maxPower * _overheatRecoverRatio`, it clears the flag. The ratio is a `[Range(0f, 1f)]` field that defaults to 1, so by default the lockout lasts until the meter is completely full. I check the recovery only after the delay has expired, so a ratio of 0 still enforces the delay and never unlocks before it.

The firing check becomes a public `CanFire`: unit alive, not overheated, and `_power.Value > _minPowerToFire`. `Update` already returns early for a dead unit, so the `IsAlive` part is redundant there. It makes the property correct on its own for any other caller that wants to grey out a button. The strict `>` stays as it was, so with the defaults a meter at exactly 1 still cannot start the beam.

`ToggleLaser(true)` stays a raw switch. It is public, and a scripted caller turning the beam on directly keeps that power. The lockout applies to player input through `CanFire`. `Beam` already switches the beam off again as soon as it finds the meter at zero, so a forced start can't fire on an empty meter for more than a step.

Here is a worked example with the defaults, where `_restoreDelay` is 0.5. The player fires for three seconds from a full meter and releases. Today the meter stands at 2 and climbs back to 5 over the next three seconds, starting immediately. After the change it stays at 2 for half a second, then takes three seconds to fill. The player could still fire again at any point during that time, because the meter is above 1 and the laser was never overheated.

Now the drained case. The player holds the button until the meter reaches 0. Today the beam stops, the meter passes 1 a little over a second later, and a click starts firing again. After the change, `Beam` sets `_isOverheated` to true before calling `ToggleLaser(false)`. Half a second of delay follows, then five seconds of refill. Clicks are ignored until the meter reads 5 again, about 5.5 seconds in total. `IsOverheated` reports true for that whole span and then false.

The comments have to follow the new behaviour. The note in `Update` said the meter regains power only while the beam is off and refills from empty in 5 seconds. That is no longer true, so the explanation moves into `RestorePower` and states the delay and the new total of 5.5 seconds. The comment on the firing check now names the overheat and `_minPowerToFire` instead of a literal 1. The drain comment in `Beam` stays correct, because the drain rate does not change.

Nothing outside the class needs to change. `_power` keeps its name and type, so reflection that looks up the `_power` field and reads it as a `ReactiveProperty<float>` still finds it. The scene setup configures the component through named serialized fields. The new fields all have defaults, so it keeps working without listing them. The visual code in `Update` that scales `_laserVisualTransform` from `_hit` is untouched.

A test should drive the meter to zero and then check several things. `IsOverheated` should become true. `CanFire` should stay false while the meter is below `_maxPower * _overheatRecoverRatio`, even after it passes `_minPowerToFire`. The meter should not move during the first `_restoreDelay` seconds after a stop. A second test should release the button after the beam has already stopped on an empty meter and confirm that the delay is not re-armed.

@@ -19,6 +19,9 @@
     [SerializeField] private Transform _flipTarget;
     [SerializeField] private float _maxPower = 5f;
     [SerializeField] private float _powerRestore = 1f;
+    [SerializeField] private float _minPowerToFire = 1f;
+    [SerializeField] private float _restoreDelay = 0.5f;
+    [SerializeField, Range(0f, 1f)] private float _overheatRecoverRatio = 1f;
     [SerializeField] private ReactiveProperty<float> _power = new ReactiveProperty<float>();
     [SerializeField] private float _damage = 10f;
     [SerializeField] private GameObject _laserBodyVisual;
@@ -26,6 +29,19 @@
 
     private RaycastHit2D _hit;
     private bool _isActive;
+    private float _restoreTimer;
+    private readonly ReactiveProperty<bool> _isOverheated = new ReactiveProperty<bool>();
+
+    /// <summary>
+    /// True from the moment firing empties the meter until it refills to _overheatRecoverRatio of
+    /// _maxPower; while true a new press cannot start the beam.
+    /// </summary>
+    public IReadOnlyReactiveProperty<bool> IsOverheated => _isOverheated;
+
+    /// <summary>
+    /// Whether a new press can start the beam right now.
+    /// </summary>
+    public bool CanFire => _unit.IsAlive.Value && _isOverheated.Value is false && _power.Value > _minPowerToFire;
 
     /// <summary>
     /// The flip target's x scale is 1 or -1, so the beam points along or against the source's right
@@ -38,6 +54,7 @@
         _power.Value = _maxPower;
         ToggleLaser(false);
         _unit.IsAlive.Subscribe(isAlive => { if (isAlive is false) { ToggleLaser(false); } }).AddTo(this);
+        _isOverheated.AddTo(this);
     }
 
     private void Update()
@@ -47,8 +64,9 @@
             return;
         }
 
-        // Firing can only start above 1 power, so an almost empty meter cannot restart the beam.
-        if (Input.GetMouseButtonDown(0) && _power.Value > 1)
+        // Firing can only start above _minPowerToFire and never while overheated, so neither an
+        // almost empty nor a freshly emptied meter can restart the beam.
+        if (Input.GetMouseButtonDown(0) && CanFire)
         {
             ToggleLaser(true);
         }
@@ -59,9 +77,7 @@
 
         if (_isActive is false)
         {
-            // Power regains _powerRestore per second only while the beam is off; with defaults,
-            // refilling from empty takes 5 seconds.
-            _power.Value = Mathf.MoveTowards(_power.Value, _maxPower, _powerRestore * Time.deltaTime);
+            RestorePower(Time.deltaTime);
         }
 
         _progressBar.SetProgress(_power.Value / _maxPower);
@@ -80,6 +96,25 @@
         _laserVisualTransform.position = _laserSource.position + Direction * beamLength * 0.5f;
         _laserVisualTransform.rotation = _laserSource.rotation;
         _laserVisualTransform.localScale = new Vector3(beamLength, 1, 1);
+    }
+
+    private void RestorePower(float deltaTime)
+    {
+        // Power regains nothing for _restoreDelay seconds after the beam stops, then _powerRestore
+        // per second; with defaults, refilling from empty takes 5.5 seconds.
+        if (_restoreTimer > 0f)
+        {
+            _restoreTimer = Mathf.Max(0f, _restoreTimer - deltaTime);
+            return;
+        }
+
+        _power.Value = Mathf.MoveTowards(_power.Value, _maxPower, _powerRestore * deltaTime);
+
+        // An overheated laser stays locked until the meter is back to the recover share of _maxPower.
+        if (_isOverheated.Value && _power.Value >= _maxPower * _overheatRecoverRatio)
+        {
+            _isOverheated.Value = false;
+        }
     }
 
     private void FixedUpdate()
@@ -122,12 +157,20 @@
 
         if (_power.Value <= 0f)
         {
+            _isOverheated.Value = true;
             ToggleLaser(false);
         }
     }
 
     public void ToggleLaser(bool laserState)
     {
+        if (_isActive && laserState is false)
+        {
+            // Only a real stop holds regeneration back, so releasing the button after the meter
+            // already switched the beam off does not restart the delay.
+            _restoreTimer = _restoreDelay;
+        }
+
         _isActive = laserState;
         _laserVisualTransform.gameObject.SetActive(laserState);
         _laserPoint.gameObject.SetActive(laserState);
